The form tests cover only one connected Wiimote at a time. Nothing checks that two Wiimotes connected together each get their own tab, LED and data, or that disconnecting one leaves the other running. The ordinal file order the tests rely on is stated but never checked, and neither is a third Wiimote's button. Nobody tests that "Find all Wiimotes" forgets a Wiimote whose file is gone, or that disconnecting stops the reader and reconnecting starts it again. These are the form's main multi-device jobs, so regressions there would go unnoticed.

The test class drives the real form on Wiimote files placed in a temporary folder named by WIIMOTE_DEVICES. Every existing case either loads the form or connects exactly one Wiimote: Wiimote 2 in ConnectedWiimote_ShowsItsDataAndFollowsItsFile, Wiimote 1 in the others. The form is called MultipleWiimoteForm, though, and its point is to handle several controllers side by side. That is exactly the part the suite never exercises.

Several gaps follow from the present lines. Two Wiimotes are never connected at once, so nothing shows that each tab gets its own data and its own LED. Nothing shows that a Disconnect on one button removes only that tab. The comment "Files are taken in ordinal name order" is a claim the tests depend on, yet no case would fail if the order became culture-sensitive, because "a" and "b" sort the same either way. Load_FindsTheWiimoteFiles stops at two files, so the third button's visibility is only checked as hidden. FindAllWiimotes_DisconnectsThemAndFindsAgain only adds a file, never takes one away. Closing_DisconnectsEveryWiimote checks that closing stops the reader, but a plain Disconnect click is never checked the same way, and neither is connecting again afterwards.

I want each of these as its own fact, built from the same helpers the class already has: Device, Start, Click, Text, Tab, Field and WaitFor. Only two small helpers are new. Unplug deletes a Wiimote file, the counterpart of Device, because a removed controller is the one event a file cannot express by its content. The second helper hooks a counter to WiimoteChanged of one entry of the form's "wc" collection.

That counter comes out of Closing_DisconnectsEveryWiimote. It keeps a local int, increments it with Interlocked from the event, resets it with a plain assignment after Close, and asserts zero after 300 ms. The new disconnect test needs the very same pattern, and copying it would duplicate the threading comment and the closure trick. Instead I use a tiny Counter class holding a public Value field, so Interlocked.Increment(ref counter.Value) works from the handler. A CountChanges(index) method subscribes the handler and returns the counter. The helper reads "wc" through Field, so it must be called after Start, as the existing test already does.

Closing_DisconnectsEveryWiimote then uses the helper. Its checks stay the same: wait until the count is above zero, close, reset, sleep 300 ms, assert it equals 0. The reset becomes Interlocked.Exchange(ref changes.Value, 0), which fits a field written from another thread better than a plain store. The comment about the event's thread moves into the helper, where it is still true. The comment about the 300 ms spanning three read periods stays by the sleep.

For the ordinal order I name the files "a" and "B". Ordinal comparison puts 'B' (0x42) before 'a' (0x61). A culture comparison would put "a" first. With "B" holding "buttons=B", connecting Wiimote 1 must show "Buttons: B" today. If the order ever became culture-based, the label would read "Buttons: A", WaitFor would assert false after 10 seconds, and the test would fail as intended. On a case-insensitive file system the two names are still distinct files, so the setup holds.

The three-Wiimote load mirrors the existing two-file case. With files "a", "b" and "c", the label should read "There are 3 Wiimote(s) connected to this computer." and btnConnectWM3 should be visible. I deliberately do not touch a fourth button. Field throws when a field name does not exist, and I have no sign that one exists.

The two-Wiimote connect test clicks btnConnectWM1 and btnConnectWM2 and expects two tab pages. It waits for "Buttons: A" in Tab("Wiimote 1") and "Buttons: B" in Tab("Wiimote 2"). The existing test shows that Wiimote 2 lights LED 2 and not LED 1, so I check the mirror for Wiimote 1 and the same again for Wiimote 2 while both run. Then a second click on btnConnectWM1 should leave a single tab named "Wiimote 2". Button 1 should read "Connect" and button 2 "Disconnect". The remaining Wiimote must still follow its file: rewriting "b" to "buttons=Home" should show "Buttons: Home" within the WaitFor limit.

For extensions, the existing nunchuk test uses one Wiimote only. I give Wiimote 2 a nunchuk with buttons "Z" and joystick "-1.0 0.0". Following the format seen in the existing label, "X 0.30  Y -0.50", that shows as "Nunchuk: joystick X -1.00  Y 0.00  buttons: Z". Wiimote 1 gets an explicit "extension=None". The existing unplug case shows that this state yields "Extension: None" and an empty nunchuk label, so I can assert both on tab 1 without guessing at a default before any extension line is read. This pins down that one Wiimote's extension state does not leak into another's tab.

The unplug case for Find writes "a" and "b", starts, and checks the count of two. Then it deletes "b" and clicks btnFindWiimotes. The confirmation box is answered by the timer as before, and its kept text starts with ": This will disconnect". Afterwards the label should say 1 Wiimote, btnConnectWM1 stays visible and btnConnectWM2 is hidden. I avoid removing every file. The load test shows that zero Wiimotes raise a second "not found" box, and the order of two boxes after Find is not something I want to assume here.

The disconnect test counts changes on wc[0], connects, and waits for a change. Then it disconnects with a second click, resets the counter and sleeps 300 ms, just like the close test, and expects 0. If a disconnected Wiimote kept its reader thread alive, the count would rise at the roughly 100 ms read period and the assert would fail. Clicking again must bring the reader back: the count rises above zero, a "Wiimote 1" tab exists again, and its buttons label reaches "Buttons: A". Closing leaves the test with no live Wiimote at all; this case instead checks that the same collection entry can be reused after a disconnect, which is what the button toggle promises users.

All new cases rely only on behaviour the existing tests already demonstrate in one form or another: tab names, label texts, LED boxes, button captions and the message box capture. No earlier check is dropped or weakened. Dispose still closes the form and deletes the folder, and unplugged files simply no longer exist when it runs.

@@ -59,6 +59,11 @@
             File.WriteAllText(Path.Combine(mDevices, name), state);
         }
 
+        private void Unplug(string name)
+        {
+            File.Delete(Path.Combine(mDevices, name));
+        }
+
         private void Start()
         {
             mForm = new MultipleWiimoteForm();
@@ -89,6 +94,20 @@
             // Throws NullReferenceException when no instance field has that name; private fields
             // of base types are not found.
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        private class Counter
+        {
+            public int Value;
+        }
+
+        private Counter CountChanges(int index)
+        {
+            // The event is raised on the Wiimote's own thread, hence the interlocked count.
+            // Call only after Start, because the collection belongs to the form.
+            Counter counter = new Counter();
+            Field<WiimoteCollection>(mForm, "wc")[index].WiimoteChanged += delegate { Interlocked.Increment(ref counter.Value); };
+            return counter;
         }
 
         private static void WaitFor(Func<bool> done)
@@ -118,6 +137,31 @@
         }
 
         [Fact]
+        public void Load_ThreeWiimotes_ShowsThreeButtons()
+        {
+            Device("a", "buttons=A");
+            Device("b", "buttons=B");
+            Device("c", "buttons=Home");
+            Start();
+
+            Assert.Equal("There are 3 Wiimote(s) connected to this computer.", Text(mForm, "lblNumWMAttached"));
+            Assert.True(Field<Button>(mForm, "btnConnectWM3").Visible);
+            Assert.Empty(mBoxes);
+        }
+
+        [Fact]
+        public void Load_TakesTheFilesInOrdinalNameOrder()
+        {
+            // Ordinal order puts "B" before "a"; a culture order would not.
+            Device("a", "buttons=A\n");
+            Device("B", "buttons=B\n");
+            Start();
+            Click("btnConnectWM1");
+
+            WaitFor(() => Text(Tab("Wiimote 1"), "lblButtons") == "Buttons: B");
+        }
+
+        [Fact]
         public void Load_WithoutWiimotes_ShowsNotFoundErrorAndNoButton()
         {
             Start();
@@ -141,6 +185,35 @@
             Click("btnConnectWM1");
             Assert.Empty(Field<TabControl>(mForm, "tabWiimotes").TabPages);
             Assert.Equal("Connect", Text(mForm, "btnConnectWM1"));
+        }
+
+        [Fact]
+        public void TwoConnectedWiimotes_HaveATabEach_DisconnectKeepsTheOther()
+        {
+            Device("a", "buttons=A\n");
+            Device("b", "buttons=B\n");
+            Start();
+            Click("btnConnectWM1");
+            Click("btnConnectWM2");
+            Assert.Equal(2, Field<TabControl>(mForm, "tabWiimotes").TabPages.Count);
+            WiimoteInfo first = Tab("Wiimote 1");
+            WiimoteInfo second = Tab("Wiimote 2");
+
+            WaitFor(() => Text(first, "lblButtons") == "Buttons: A");
+            WaitFor(() => Text(second, "lblButtons") == "Buttons: B");
+            Assert.True(first.chkLED1.Checked);
+            Assert.False(first.chkLED2.Checked);
+            Assert.True(second.chkLED2.Checked);
+            Assert.False(second.chkLED1.Checked);
+
+            Click("btnConnectWM1");
+            Assert.Equal("Wiimote 2", Field<TabControl>(mForm, "tabWiimotes").TabPages.Cast<TabPage>().Single().Text);
+            Assert.Equal("Connect", Text(mForm, "btnConnectWM1"));
+            Assert.Equal("Disconnect", Text(mForm, "btnConnectWM2"));
+
+            // The Wiimote still connected keeps following its file.
+            Device("b", "buttons=Home\n");
+            WaitFor(() => Text(second, "lblButtons") == "Buttons: Home");
         }
 
         [Fact]
@@ -183,6 +256,23 @@
         }
 
         [Fact]
+        public void Nunchuk_OnOneWiimote_ShowsOnlyInItsTab()
+        {
+            Device("a", "buttons=A\nextension=None\n");
+            Device("b", "extension=Nunchuk\nnunchuk.buttons=Z\nnunchuk.joystick=-1.0 0.0\n");
+            Start();
+            Click("btnConnectWM1");
+            Click("btnConnectWM2");
+            WiimoteInfo first = Tab("Wiimote 1");
+            WiimoteInfo second = Tab("Wiimote 2");
+
+            WaitFor(() => Text(second, "lblNunchuk") == "Nunchuk: joystick X -1.00  Y 0.00  buttons: Z");
+            Assert.Equal("Extension: Nunchuk", Text(second, "lblExtension"));
+            WaitFor(() => Text(first, "lblExtension") == "Extension: None");
+            Assert.Equal("", Text(first, "lblNunchuk"));
+        }
+
+        [Fact]
         public void FindAllWiimotes_DisconnectsThemAndFindsAgain()
         {
             Device("a", "buttons=A");
@@ -201,23 +291,59 @@
         }
 
         [Fact]
+        public void FindAllWiimotes_ForgetsAnUnpluggedWiimote()
+        {
+            Device("a", "buttons=A");
+            Device("b", "buttons=B");
+            Start();
+            Assert.Equal("There are 2 Wiimote(s) connected to this computer.", Text(mForm, "lblNumWMAttached"));
+
+            Unplug("b");
+            Click("btnFindWiimotes");
+
+            Assert.StartsWith(": This will disconnect any Wiimotes", mBoxes.Single());
+            Assert.Equal("There are 1 Wiimote(s) connected to this computer.", Text(mForm, "lblNumWMAttached"));
+            Assert.True(Field<Button>(mForm, "btnConnectWM1").Visible);
+            Assert.False(Field<Button>(mForm, "btnConnectWM2").Visible);
+        }
+
+        [Fact]
         public void Closing_DisconnectsEveryWiimote()
         {
             Device("a", "buttons=A");
             Start();
-            int changes = 0;
-            // The event is raised on the Wiimote's own thread, hence the interlocked count.
-            Field<WiimoteCollection>(mForm, "wc")[0].WiimoteChanged += delegate { Interlocked.Increment(ref changes); };
-            Click("btnConnectWM1");
-            WaitFor(() => changes > 0);
+            Counter changes = CountChanges(0);
+            Click("btnConnectWM1");
+            WaitFor(() => changes.Value > 0);
 
             mForm.Close();
             // Reset after Close returns. The 300 ms wait spans three read periods, so a reader
             // still running would raise the count again.
-            changes = 0;
+            Interlocked.Exchange(ref changes.Value, 0);
             Thread.Sleep(300);
 
-            Assert.Equal(0, changes);
+            Assert.Equal(0, changes.Value);
+        }
+
+        [Fact]
+        public void Disconnect_StopsReading_ConnectAgain_Resumes()
+        {
+            Device("a", "buttons=A");
+            Start();
+            Counter changes = CountChanges(0);
+            Click("btnConnectWM1");
+            WaitFor(() => changes.Value > 0);
+
+            Click("btnConnectWM1");
+            // Same wait as for closing: three read periods without a single change.
+            Interlocked.Exchange(ref changes.Value, 0);
+            Thread.Sleep(300);
+            Assert.Equal(0, changes.Value);
+
+            Click("btnConnectWM1");
+            WaitFor(() => changes.Value > 0);
+            WaitFor(() => Text(Tab("Wiimote 1"), "lblButtons") == "Buttons: A");
+            Assert.Equal("Disconnect", Text(mForm, "btnConnectWM1"));
         }
 
         [Fact]
